The price-based profit-and-loss update on a position works out which side of the market the position closes on more than once, and repeats the price formatting that the position already offers. These copies have to agree, or the snapshot's price, movement and profit figures could describe different sides. Make that choice once and reuse the existing formatting, with every published figure staying as it is today.

UpdateProfitAndLoss(bool) builds its snapshot from one fact, whether the position is a buy, but that fact is tested three times. GetClosingPrice turns Buy into Sell and anything else into Buy to fetch the price. The next statement tests Direction again to choose between _bidAdjustment and _offerAdjustment. The PriceMoved initializer then spells out the same opposite-side conditional that GetClosingPrice already contains. Nothing is wrong in the numbers today, but a change to one of these rules could miss the others, and the snapshot would then pair a price from one side with a movement from the other. CurrentPrice has a smaller version of the same problem: it calls CreatePrice with the market's decimal places and superscript index, which is exactly the body of the public GetCurrentPrice.

I want a single test of Direction that yields both the closing side and the adjustment, because the two always go together. A tuple deconstruction does this in one statement, and the price lookup and the PriceMoved call then share closingDirection. With that in place GetClosingPrice has no work left. It is private, so removing it touches no other class, and the explanation in its summary moves into the comment above the new statement. Keeping the helper and adding a second one for the opposite side would also remove the repeated conditional, but the adjustment would still need its own test. For CurrentPrice I simply call GetCurrentPrice, and I give that method a short summary so it is clear that the snapshot depends on it.

Take a buy with a sell price of 100.50 and a bid adjustment of 0.02. At present the helper fetches 100.50, ProfitAndLoss is calculated at 100.50, QuoteProfitAndLoss at 100.52, and PriceMoved is asked for Sell. With the new lines the tuple is Sell and 0.02, so the same three values come out. For a sell with a buy price of 101.00 and an offer adjustment of 0.03, both versions calculate at 101.00 and 101.03 and ask for the movement of Buy.

The fallback also has to hold: any direction that is not Buy takes the sell branch in all three present conditionals, and the single conditional keeps that. The one ordering difference is that the adjustment is read just before the price lookup instead of just after it. That matters only if the adjustments change during the lookup, which is improbable. In return, the method itself reads Direction once per update, so a direction set from elsewhere midway can no longer mix sides between the closing price, the adjustment and the movement. Margin is still carried over from the previous snapshot.

A test should set different buy and sell prices and different bid and offer adjustments, then run the update for each direction. It should check the two prices handed to the calculator, the side passed to GetPriceMoved, and that CurrentPrice matches what GetCurrentPrice gives for the closing price. Equal values on both sides would hide a swapped branch.

@@ -87,12 +87,6 @@
         public IFormattedDecimal KnockoutLevelFormatted { get; }
         public IFormattedDecimal BookCost { get; }
 
-        /// <summary>
-        /// The price the position closes at: a buy closes at the sell price, a sell at the buy price.
-        /// </summary>
-        private decimal GetClosingPrice() =>
-            Market.GetPriceForDirection(Direction == Direction.Buy ? Direction.Sell : Direction.Buy);
-
         public IPosition Clone()
         {
             // Shallow copy: the clone shares Market, the calculators and the current LastValue
@@ -107,6 +101,10 @@
             return entity != null && entity.OrderId == OrderId;
         }
 
+        /// <summary>
+        /// Formats a raw price with the market's price precision; the price-based
+        /// UpdateProfitAndLoss uses it for the snapshot's CurrentPrice.
+        /// </summary>
         public IFormattedDecimal GetCurrentPrice(decimal price)
         {
             return _formattedDecimalFactory.CreatePrice(price, Market.PriceDecimalPlaces, Market.FractionalPipSuperscriptIndex);
@@ -178,19 +176,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateProfitAndLoss(bool raiseChangeEvent = true)
         {
-            // For a buy position this is the sell-side price and for a sell the buy-side price,
-            // the level at which the position would be closed.
-            var closingPrice = GetClosingPrice();
-            // A buy uses the bid adjustment and a sell the offer adjustment. For example a buy
-            // with closing price 100.50 and bid adjustment 0.02 gets ProfitAndLoss at 100.50 and
-            // QuoteProfitAndLoss at 100.52.
-            var adjustment = Direction == Direction.Buy ? _bidAdjustment : _offerAdjustment;
+            // The closing side and its adjustment both follow from the position's direction: a buy
+            // closes at the sell price and uses the bid adjustment, a sell closes at the buy price
+            // and uses the offer adjustment. For example a buy with closing price 100.50 and bid
+            // adjustment 0.02 gets ProfitAndLoss at 100.50 and QuoteProfitAndLoss at 100.52.
+            var (closingDirection, adjustment) = Direction == Direction.Buy
+                ? (Direction.Sell, _bidAdjustment)
+                : (Direction.Buy, _offerAdjustment);
+            var closingPrice = Market.GetPriceForDirection(closingDirection);
             // Margin is not derived from prices here; the previous snapshot's margin is carried
             // over, or the default when no snapshot exists yet.
             LastValue = new PositionChange
             {
-                CurrentPrice = _formattedDecimalFactory.CreatePrice(closingPrice, Market.PriceDecimalPlaces, Market.FractionalPipSuperscriptIndex),
-                PriceMoved = Market.MarketPrice.GetPriceMoved(Direction == Direction.Buy ? Direction.Sell : Direction.Buy),
+                CurrentPrice = GetCurrentPrice(closingPrice),
+                PriceMoved = Market.MarketPrice.GetPriceMoved(closingDirection),
                 ProfitAndLoss = CalculateProfitAndLoss(closingPrice),
                 QuoteProfitAndLoss = CalculateProfitAndLoss(closingPrice + adjustment),
                 Margin = LastValue?.Margin ?? default,
